Several calls in the PXI62022 import class take bare numeric codes whose meaning lives only in comments: the analog input range, the direction of a DIO line, and which counter setting is being controlled. Finding out whether a counter's output has ended also means masking a raw status word by hand. Callers should be able to write these codes by meaning, and to ask directly whether counter output has ended, with failures still reported as negative returns. Existing calls that pass plain numbers must keep compiling and behave exactly as they do now.

The declarations here already know what their codes mean, but they only say so in prose. The comment on D2K_AI_CH_Config states that 1 is ±10V and 3 is ±2.5V, the one on D2K_DIO_LineConfig states that 1 is input and 2 is output, and the one on D2K_GCTR_Control assigns 0, 1 and 2 to the internal gate, the count direction and the enable. None of this is available to code, so every call site has to repeat the number and trust that someone looked it up.

The cost shows in how the calls read. The program configures a line with a trailing 2 and controls a counter with a trailing pair of zeros. In the second case the two zeros mean different things, the first selecting the internal gate and the second being the value written to it, and both parameters are ushort. If they are swapped in a call where they differ, the compiler has nothing to object to. The same small integers also change meaning from one call to the next: 1 is a ±10V range, an input line or the count direction, depending on where it lands.

The counter status has a slightly different problem. D2K_GCTR_Status hands back a whole ushort, and only bit 0x08 says that output has ended. A caller must know the bit, mask it, and check the return value before trusting the word. The tempting mistake is to compare the status for equality with 0x08, which fails as soon as any other bit is set at the same time.

I want the names to sit in this class, next to the declarations they belong to, as ushort constants. The class already holds a public constant for the DLL name in upper-case style, so more constants fit without a new convention. A name placed directly above its call is also hard to miss when somebody reads the signature.

Enums are the obvious alternative, and they would be stricter. But the parameters are ushort, so an enum would need a cast at every call, and changing the signatures to take enums would break existing calls: C# converts a literal 0 to an enum implicitly but not a literal 2, and the program does pass a literal 2 as a line direction. Constants of the parameter's own type give the readability without touching any signature. They do not stop somebody from passing the wrong ushort, and I accept that.

For the status bit, a constant alone would still leave each caller to do the masking and the error check. So I pair it with a small managed method, GCTR_ReadOutputDone, which calls D2K_GCTR_Status, returns its result unchanged, and gives the answer as a bool through an out parameter. It keeps the convention in the class summary, 0 or more for success and negative for an error, so a caller checks it just as it checks the native calls. I leave the D2K_ prefix off because it is not an entry point in the DLL. The raw call stays for anyone who needs the other bits.

Concrete values make the difference clear. If the status word is 0x0C, a caller today receives 12 and has to work out that the 0x08 bit is in it; the new method masks it, gets 8, and reports true. With 0x04 the mask gives 0 and it reports false. If the native call returns -1, the method returns -1 and reports false whatever the status word holds, because the return value is tested first. A false answer therefore only means "not finished" when the return is non-negative, and the method's comment has to say so.

For the plain codes nothing changes at run time. A line configured with 2 today and one configured with DIO_LINE_OUTPUT both send 2 to the driver, and GCTR_PARAM_INTERNAL_GATE is the same 0 that is passed now. Call sites can move to the names gradually, or not at all.

The comments need to follow. The three Chinese descriptions should point at the names, so that the numbers are stated in one place, and the status description should do the same. The class summary currently says the class contains only import declarations, which stops being accurate, so it should mention the names as well. The ranges are adRange codes, and the voltage scaling call takes the same kind of argument, so their comments should mention both calls.

A test should pin the eight constant values, since a wrong number there would quietly misconfigure the card. The new method goes through the native library, so checking it probably needs a card or a substitute DLL. With one of those, the cases worth covering are the bit set alone, the bit set with others, the bit clear, and a negative return.

@@ -11,7 +11,9 @@
 namespace JYPXI62022
 {
     /// <summary>
-    /// PXI62022Core.dll library import declarations (only the functions this part calls).
+    /// PXI62022Core.dll library import declarations (only the functions this part calls), with
+    /// names for the range, line direction and counter control codes and for the counter's
+    /// output status bit.
     /// Every call returns a status, 0 or more for success and negative for an error.
     /// </summary>
     internal class PXI62022Import
@@ -34,7 +36,17 @@
         public static extern short D2K_Release_Card(ushort cardID);
 
         /// <summary>
-        /// 设置一个AI通道的量程代码(1为±10V，3为±2.5V)
+        /// ±10V range code, for the adRange of D2K_AI_CH_Config and D2K_AI_VoltScale.
+        /// </summary>
+        public const ushort AI_RANGE_10V = 1;
+
+        /// <summary>
+        /// ±2.5V range code, for the adRange of D2K_AI_CH_Config and D2K_AI_VoltScale.
+        /// </summary>
+        public const ushort AI_RANGE_2_5V = 3;
+
+        /// <summary>
+        /// 设置一个AI通道的量程代码(AI_RANGE_10V或AI_RANGE_2_5V)
         /// </summary>
         [DllImport(PXI62022_DLL_FILE_NAME)]
         public static extern short D2K_AI_CH_Config(ushort cardID, short channel, ushort adRange);
@@ -137,7 +149,17 @@
         public static extern short D2K_SSI_SourceClear(ushort cardID);
 
         /// <summary>
-        /// 设置一条DIO线的方向：1为输入，2为输出
+        /// Makes a DIO line an input, for the inOut of D2K_DIO_LineConfig.
+        /// </summary>
+        public const ushort DIO_LINE_INPUT = 1;
+
+        /// <summary>
+        /// Makes a DIO line an output, for the inOut of D2K_DIO_LineConfig.
+        /// </summary>
+        public const ushort DIO_LINE_OUTPUT = 2;
+
+        /// <summary>
+        /// 设置一条DIO线的方向：DIO_LINE_INPUT为输入，DIO_LINE_OUTPUT为输出
         /// </summary>
         [DllImport(PXI62022_DLL_FILE_NAME)]
         public static extern short D2K_DIO_LineConfig(ushort cardID, ushort port, uint line, ushort inOut);
@@ -158,7 +180,22 @@
         public static extern short D2K_GCTR_SetupEx(ushort cardID, ushort ctr, ushort mode, byte srcCtrl, byte polCtrl, uint lReg1, uint lReg2);
 
         /// <summary>
-        /// 计数器控制：paramID 0为内部门控，1为计数方向，2为使能
+        /// Selects the internal gate, for the paramID of D2K_GCTR_Control.
+        /// </summary>
+        public const ushort GCTR_PARAM_INTERNAL_GATE = 0;
+
+        /// <summary>
+        /// Selects the count direction, for the paramID of D2K_GCTR_Control.
+        /// </summary>
+        public const ushort GCTR_PARAM_COUNT_DIRECTION = 1;
+
+        /// <summary>
+        /// Selects the counter enable, for the paramID of D2K_GCTR_Control.
+        /// </summary>
+        public const ushort GCTR_PARAM_ENABLE = 2;
+
+        /// <summary>
+        /// 计数器控制：paramID为GCTR_PARAM_开头的常量之一(内部门控、计数方向、使能)
         /// </summary>
         [DllImport(PXI62022_DLL_FILE_NAME)]
         public static extern short D2K_GCTR_Control(ushort cardID, ushort ctr, ushort paramID, ushort value);
@@ -173,9 +210,26 @@
         public static extern short D2K_GCTR_Reset(ushort cardID, ushort ctr);
 
         /// <summary>
-        /// 计数器状态，0x08位为输出结束
+        /// Bit of the D2K_GCTR_Status word that is set when the counter output has ended.
+        /// </summary>
+        public const ushort GCTR_STATUS_OUTPUT_DONE = 0x08;
+
+        /// <summary>
+        /// 计数器状态，GCTR_STATUS_OUTPUT_DONE位为输出结束
         /// </summary>
         [DllImport(PXI62022_DLL_FILE_NAME)]
         public static extern short D2K_GCTR_Status(ushort cardID, ushort ctr, out ushort status);
+
+        /// <summary>
+        /// Reads the counter status and tells whether the output has ended. Returns what
+        /// D2K_GCTR_Status returns; done is false when that is an error.
+        /// </summary>
+        public static short GCTR_ReadOutputDone(ushort cardID, ushort ctr, out bool done)
+        {
+            ushort status;
+            short ret = D2K_GCTR_Status(cardID, ctr, out status);
+            done = ret >= 0 && (status & GCTR_STATUS_OUTPUT_DONE) != 0;
+            return ret;
+        }
     }
 }
